The color group in the inspector shows a color as separate byte channels and as combined "r, g, b" text, but offers no hex form. Anyone moving a color to or from a design tool has to convert it by hand, which is slow and easy to get wrong.

Please let a hex text field be wired to the group in both directions. It should show "#RRGGBB" and accept six or three digits in either case, with or without the leading "#". Other text should leave the color alone and put the current hex back. Alpha and the existing fields must behave as before.

Each time the tracker emits, the subscription sends one decimal string per channel, the joined group string and the Color itself. None of these outputs is hex. On the way back, the group handler gives its whole string to CheckColor, and the header describes the other handlers as per-channel edits. So there is no output a hex field could display and no handler here that is meant for hex text.

Take a color whose bytes are 255, 136 and 0. Today the channel events carry "255", "136" and "0", and the group event carries "255, 136, 0". A user who wants that color elsewhere as hex has to work out FF8800 alone. With the new event the same emission also carries "#FF8800". Each channel is formatted with X2, so the zero becomes "00" and the text always has six digits.

The hex string gets an event of its own instead of a switch that changes what the group event sends. Scenes probably already have a field wired to the group event, and that field expects the comma form. A separate event leaves that text alone and lets an inspector show both forms at once. Like the group and Color events it is invoked with the null-conditional operator, so a component that has no use for it needs no setup. The comment about which events may stay unassigned has to name it too.

For input, I consider letting the group handler take hex as well. That handler hands its text directly to CheckColor, and what CheckColor accepts is defined elsewhere, so mixing a second notation into that path could alter results that someone depends on. A separate public handler, wired the same way as the others, keeps the group path untouched. It also keeps the rules for hex next to the code that writes hex.

The parser trims surrounding spaces, drops one leading "#", and then insists on three or six characters. Three digits are the usual shorthand, where each digit stands for itself twice. Typing "f80" therefore becomes "ff8800", which reads as 255, 136 and 0, the same color as above. Parsing goes through int.TryParse with AllowHexSpecifier and the invariant culture. That style permits neither signs nor inner spaces, so "12 456" fails even though it is six characters long. It needs the System.Globalization import.

Unity's own ColorUtility.TryParseHtmlString is the obvious alternative. It also understands color names and forms with alpha, which is broader than an RGB field should be, so I would need to filter its input anyway. After the length check and the shorthand expansion only one integer parse remains, and writing that out makes the accepted set plain from the code.

Alpha deserves a deliberate choice. The header calls this an RGB property, and the hex output has no alpha digits. The handler therefore starts from the tracker's current color and overwrites only r, g and b, which leaves the alpha byte at whatever it was. An eight-digit value such as "#FF880080" is rejected on length. Accepting it and quietly discarding the last two digits would suggest that transparency had been applied when it had not.

What the field shows after an edit needs care. If the color is already 255, 136, 0 and the user types "f80", the tracker is given an equal value. A reactive property normally stays silent when its value does not change, so the field would probably keep showing "f80". Rejected text has the same difficulty, since nothing is written at all. The handler therefore always finishes by sending the hex of the tracker's current color. One line covers both cases, and the text returns to its standard form.

That final step is also why the hex handler does not pass RestoreColorProperty along as the group handler does. A rejected hex entry has not altered any other field, so only the hex text is out of date. Refreshing just that one output is sufficient, and it does not depend on how the tracker chooses to restore itself. This does assume that SetColorFromInspector updates the tracker's value immediately. If it is deferred, the field briefly shows the old color until the next emission corrects it, and that should still be checked.

The header comment needs to follow. It says that colors are sent out three ways and that the end-of-edit handlers pass their text through ValueChecker, and neither claim would hold for hex. I count four outputs, limit the ValueChecker remark to the channel and group handlers, and state that a hex edit replaces all three channels. The warning that ToBind must run first applies to the new handler as well, because it reads the stored tracker.

A test should pin the emitted text for 255, 136, 0 as "#FF8800", and check that "#FF8800", "ff8800" and "f80" all write those three bytes with alpha preserved. It should also confirm that "", "ff88", "#FF880080" and "gggggg" write nothing and send the current hex back. Repeating "f80" on an unchanged color should still produce "#FF8800". Finally, the channel and group strings for the same emission should be checked as they are today, since their calls do not change.

@@ -1,13 +1,15 @@
 /*
  * Connects an RGB color property of a Style3DTracker to inspector fields in both directions. Each
- * color the tracker emits is split into byte channels (0–255) and sent out three ways: as one
- * string per channel, as a combined "r, g, b" string and as a Color. The end-of-edit handlers pass
- * typed text through ValueChecker and write a whole color back to the tracker. A per-channel edit
+ * color the tracker emits is split into byte channels (0–255) and sent out four ways: as one
+ * string per channel, as a combined "r, g, b" string, as a "#RRGGBB" string and as a Color. The
+ * end-of-edit handlers write a whole color back to the tracker. The channel and group handlers pass
+ * typed text through ValueChecker, while hex text is parsed in this class. A per-channel edit
  * reads the tracker's current color, replaces one channel and sends all three back, so the other
- * two channels keep their values. ToBind must run before any edit handler, because the handlers
- * use the tracker it stores.
+ * two channels keep their values. A hex edit replaces all three channels. ToBind must run before
+ * any edit handler, because the handlers use the tracker it stores.
  */
 using System;
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,6 +23,7 @@
         [SerializeField] private UnityEvent<string> onUpdateY;
         [SerializeField] private UnityEvent<string> onUpdateZ;
         [SerializeField] private UnityEvent<string> onUpdateGroupValue;
+        [SerializeField] private UnityEvent<string> onUpdateHexValue;
         [SerializeField] private UnityEvent<Color> onUpdateColor;
 
         private Style3DTracker style3DTracker;
@@ -41,9 +44,10 @@
                 onUpdateX.Invoke(color.r.ToString());
                 onUpdateY.Invoke(color.g.ToString());
                 onUpdateZ.Invoke(color.b.ToString());
-                // Produces text such as "255, 0, 0". Unlike the per-channel events, this event and
-                // the Color event may be left unassigned.
+                // Produces text such as "255, 0, 0". Unlike the per-channel events, this event, the
+                // hex event and the Color event may be left unassigned.
                 onUpdateGroupValue?.Invoke(string.Join(", ", color.r, color.g, color.b));
+                onUpdateHexValue?.Invoke(ToHex(color));
                 onUpdateColor?.Invoke(color);
             }).AddTo(this);
         }
@@ -94,5 +98,54 @@
                 style3DTracker.SetColorFromInspector,
                 style3DTracker.RestoreColorProperty);
         }
+
+        public void HexValueOnEndEdit(string text)
+        {
+            // Starting from the current color keeps its alpha, which the hex text does not carry.
+            Color32 color = (Color32)style3DTracker.Color.Value;
+
+            if (TryReplaceFromHex(text, ref color))
+            {
+                style3DTracker.SetColorFromInspector(color);
+            }
+
+            // Rejected text, or text for the color already set, may cause no new emission. The field
+            // is therefore always rewritten from the tracker's color.
+            onUpdateHexValue?.Invoke(ToHex((Color32)style3DTracker.Color.Value));
+        }
+
+        // Produces text such as "#FF0000".
+        private static string ToHex(Color32 color)
+        {
+            return $"#{color.r:X2}{color.g:X2}{color.b:X2}";
+        }
+
+        // Accepts "RRGGBB" or the short form "RGB", each with an optional leading "#". The color is
+        // left untouched when the text is anything else.
+        private static bool TryReplaceFromHex(string text, ref Color32 color)
+        {
+            var digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // Each short digit stands for itself twice, so "F80" means "FF8800".
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            }
+
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            color.r = (byte)((rgb >> 16) & 0xFF);
+            color.g = (byte)((rgb >> 8) & 0xFF);
+            color.b = (byte)(rgb & 0xFF);
+            return true;
+        }
     }
 }
